The footprint proof is meant to fail closed, but it accepts stack pointer changes that it does not model correctly. Zeroing RSP with xor passes unnoticed. A push or pop of a 16-bit register counts as 8 bytes, and such a pop leaves the full register tracked. A pop or an immediate adjustment may also lift RSP above its entry position, where the return address can be consumed and replaced. Each of these should give the usual null result, because callers rely on a proof being sound. Ordinary 64-bit pushes, pops and balanced frame adjustments must be treated as they are now.

The pass keeps one number for the stack, currentOffset, which is the distance of RSP from its position at entry. Every conclusion about stack memory is only as good as that number. The way to report a body that cannot be followed is to return null, so a row that changes RSP in a way currentOffset does not reflect must end in null. Three kinds of row break that rule today.

The first is the xor branch. It matches any register xored with itself at 32 bits or more, removes the full register from values and rootOffsets, and continues. For xor rsp,rsp or xor esp,esp there is probably nothing to remove, since RSP is not an argument register and is never meant to be a tracked copy. The pass therefore moves on with currentOffset unchanged, although the real stack pointer is now zero. The pop branch already refuses RSP as its destination, so the xor branch should refuse it as well.

The second is operand width. The push and pop branches test that operand 0 is a register but never test its width, and then they move currentOffset by 8. With an operand-size prefix, push ax is a valid x64 instruction that moves RSP by 2. The pop branch has a further problem, because it calls values.Remove with the register exactly as it is written in the instruction. The maps are keyed by full registers such as RCX, so removing CX does nothing.

Take push ax followed by pop cx, with RCX as the tracked input. Under the present lines currentOffset goes from 0 to -8 and back to 0, and the entry for RCX survives. The low 16 bits of RCX have in fact been replaced, so a later store through RCX is probably checked against a pointer that no longer exists. With the width check, push ax returns null at once. The body push ax, add rsp,8 shows the offset error: the pass records 0, while the real RSP is 6 bytes above entry.

The third is direction. Nothing stops currentOffset from becoming positive. For pop rax followed by push rbx, the present lines give 8 and then 0, so the sequence looks balanced. In reality the pop takes the return address and the push puts an unrelated value in its slot. An add rsp,8 at entry followed by sub rsp,8 also goes through 8 and returns to 0. A check for 0 at the end cannot catch either case, because the damage happens in between, so the test has to be made at each step that raises the stack pointer.

I put that test in one small helper, MoveStack, which computes the new offset, refuses it when it is greater than 0, and otherwise stores it. The pop branch and the immediate adjustment branch both use it. Sharing the rule matters because the sign of an immediate does not reveal the direction: sub rsp,-8 raises RSP just as add rsp,8 does. Checking the resulting offset handles both forms without looking at the mnemonic twice. A push always lowers the stack by 8 once its width is known, so it can keep its plain subtraction.

For the width I considered modelling 16-bit pushes with their real size and normalising the register name before touching the maps. That would mean merging a partial value into a register that may hold a tracked pointer, and the pass has no way to describe such a value. Refusing anything other than an 8-byte register is simpler and matches the fail-closed intent. It also refuses pushes and pops of segment registers, which are not 64 bits wide. I accept that, since an ordinary function body has no reason to use them.

The limit must be strictly greater than 0, not greater than or equal. A normal epilogue ends exactly at entry: sub rsp,0x28 takes the offset to -40, and add rsp,0x28 brings it back to 0, which must stay legal. Likewise push rbx gives -8 and pop rbx gives 0. Both sequences produce the same offsets as before.

AggregateCallOutputs stores the proof as a nullable Proof, so null is already an outcome it has to represent, and the signature of Prove stays as it is. The visible effect for a caller is that some unusual bodies lose a proof they should never have had. I prefer null to an exception here, because an unfollowable body is an expected result of analysing arbitrary code and not a mistake by the caller. The opening comment that lists the reasons for null needs to mention stack changes, and the comment on currentOffset should say that it never becomes positive.

Tests should pin down null for xor rsp,rsp, xor esp,esp, push ax, pop cx after a 64-bit push, pop rax at entry, add rsp,8 at entry and sub rsp,-8 at entry, each followed by whatever makes the body look balanced. Next to those, a body with push rbx, sub rsp,0x28, add rsp,0x28, pop rbx and ret should still yield a proof when it fills its input. That case guards the boundary at 0, which is the easiest part of this to get wrong.

@@ -4,8 +4,8 @@
  * any read of it. Prove makes one pass over the body and tracks three things: which registers hold
  * a copy of each tracked argument (values), which hold stack addresses measured from the entry
  * stack pointer (rootOffsets), and the running stack offset. It returns null on any branch,
- * modelled prefix, gap between instructions, or use of a tracked pointer other than as an
- * in-bounds memory base.
+ * modelled prefix, gap between instructions, stack pointer change it cannot follow, or use of a
+ * tracked pointer other than as an in-bounds memory base.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +69,8 @@
         // pointer that register currently holds.
         Dictionary<Register, Register> values = live.Keys.ToDictionary(r => r, r => r);
         // currentOffset is the stack pointer's own offset from entry, negative while stack space
-        // is reserved.
+        // is reserved. It is never positive: a step that would lift the stack pointer above its
+        // entry position ends the proof.
         Dictionary<Register, long> rootOffsets = new();
         long currentOffset = 0;
         // Offsets of input bytes written so far; the bounds check below keeps them inside [0,
@@ -133,6 +134,10 @@
                 && row.Op0Register == row.Op1Register
                 && row.Op0Register.GetSize() >= 4)
             {
+                // A zeroed stack pointer has no known offset from entry, so currentOffset would
+                // be wrong from here on.
+                if (row.Op0Register.GetFullRegister() == Register.RSP)
+                    return null;
                 values.Remove(row.Op0Register.GetFullRegister());
                 rootOffsets.Remove(row.Op0Register.GetFullRegister());
                 continue;
@@ -157,6 +162,12 @@
                     values[row.Op0Register] = copiedRegister;
                 continue;
             }
+            // The push and pop steps below assume 8 bytes and a full register name. A 16-bit form
+            // breaks both: push ax moves the stack by 2, and pop cx replaces only part of RCX.
+            if (row.Mnemonic is Mnemonic.Push or Mnemonic.Pop
+                && row.Op0Kind == OpKind.Register
+                && row.Op0Register.GetSize() != 8)
+                return null;
             // A pushed tracked pointer would land in stack memory this pass does not follow.
             if (row.Mnemonic == Mnemonic.Push && row.Op0Kind == OpKind.Register)
             {
@@ -166,22 +177,25 @@
                 currentOffset -= 8;
                 continue;
             }
+            // A pop at the entry position would take the return address, so MoveStack refuses it.
             if (row.Mnemonic == Mnemonic.Pop && row.Op0Kind == OpKind.Register)
             {
-                if (row.Op0Register == Register.RSP)
+                if (row.Op0Register == Register.RSP
+                    || !MoveStack(ref currentOffset, 8))
                     return null;
                 values.Remove(row.Op0Register);
                 rootOffsets.Remove(row.Op0Register);
-                currentOffset += 8;
                 continue;
             }
             // Immediate stack adjustments move currentOffset, e.g. sub rsp,0x28 takes it from 0 to
-            // -40.
+            // -40. The immediate is signed, so either mnemonic can raise the stack pointer.
             if (row.Op0Register == Register.RSP
                 && row.Mnemonic is Mnemonic.Add or Mnemonic.Sub
                 && row.Op1Kind is OpKind.Immediate8to64 or OpKind.Immediate32to64)
             {
-                currentOffset += (row.Mnemonic == Mnemonic.Sub ? -1 : 1) * (long)row.GetImmediate(1);
+                long amount = (long)row.GetImmediate(1);
+                if (!MoveStack(ref currentOffset, row.Mnemonic == Mnemonic.Sub ? -amount : amount))
+                    return null;
                 continue;
             }
             if (row.Code == Code.Lea_r64_m
@@ -286,4 +300,18 @@
         => access is OpAccess.Read or OpAccess.CondRead or OpAccess.ReadWrite or OpAccess.ReadCondWrite;
     private static bool Writes(OpAccess access)
         => access is OpAccess.Write or OpAccess.CondWrite or OpAccess.ReadWrite or OpAccess.ReadCondWrite;
+
+    /// <summary>
+    /// Applies one stack pointer step, or returns false and leaves the offset alone when the step
+    /// would end above the entry position. Above it the return address is no longer protected, and
+    /// a later push could replace it while the offset still comes back to zero.
+    /// </summary>
+    private static bool MoveStack(ref long currentOffset, long delta)
+    {
+        long moved = currentOffset + delta;
+        if (moved > 0)
+            return false;
+        currentOffset = moved;
+        return true;
+    }
 }
